Story scripts can spread their trigger ids over several condition nodes, but the entry classes disagree on how to read them. The born entry looks only at the first condition, so a monsterId on a later one is lost. The task entry lets a trailing condition without a value wipe a TaskId that was already found. Such stories never trigger, and nothing says why. An id should be found whichever condition carries it, under one consistent rule, and a condition lacking it should leave the id alone. Scripts that parse correctly today must keep their ids, including which one wins when several are given.

The parsing here is one small job written out five times. Each ParseNode asks the script node for its condition children, loops over them and copies one attribute into one field. Because every class carries its own loop, the loops have drifted apart, and an author who writes a script cannot tell from one entry type how another will treat the same layout.

Three of the loops agree with each other. SceneId, StageId and MonsterId are assigned only when GetValue returns something other than null, so a condition without the attribute is skipped and the last condition that has it decides. That is a sensible rule when a script puts its scene in one condition and its stage in another, since neither node disturbs the other's id.

The loop that fills the lower-case monsterId behaves differently. It assigns the value from the first condition without checking it, and then breaks. Take a script whose first condition has only sceneId 1001 and whose second has only monsterId 7. The scene loop finds 1001, but monsterId is read from the first node and becomes null, and the second node is never visited. With the new lines the same script gives SceneId 1001 and monsterId 7.

The task loop fails in the opposite direction. It visits every condition, but it assigns TaskId on each pass, whether or not the value attribute is there. With a first condition of value 12 and a second one that has no value, TaskId is 12 after the first pass and null after the second. Under the new lines the second condition is skipped and TaskId stays 12. If the order of the two nodes is swapped, both versions give 12, which shows that today's result depends on an ordering that should not matter.

Both failures are quiet. ParseNode raises nothing, and the entry simply ends up with a null id. A live event for monster 7 or task 12 then presumably compares unequal to it, so the story does not start. The author has only a story that never plays, and the XML looks reasonable. That is why I want to repair the reading rule itself and not leave it as a convention that script authors have to know.

The smallest repair would be a null check in the task loop and another in the monsterId loop. It would work, but it would leave five copies of the same walk, and the present differences exist because there are five copies. I prefer to put the walk in one small static class, ScriptConditionReader, and have every ParseNode in this group state only which attribute it wants and which field receives it.

The one real design question is what happens when several conditions carry the same attribute. Scene, stage, fight and task entries take the last one today, while the born entry takes the first. If I forced a single choice, a born script with monsterId 7 followed by monsterId 8 would move from 7 to 8, and a story that works now would begin waiting for another monster. I therefore provide both ReadFirst and ReadLast. They share the rule that a condition without the attribute is skipped, and differ only in which match they return.

I also considered a virtual hook called once per condition, with each subclass overriding it to pick out its own attribute. That would walk the list only once for a fight entry instead of three times. However, the task entry does not call base.ParseNode, so it would need its own copy of the driving loop, and the first-match case would need extra state. Script nodes probably hold only a handful of conditions, so the repeated walk is not worth that structure.

Each reader takes the field's present value as a third argument and returns it when no condition has the attribute. For SceneId, StageId and MonsterId this is exactly what happens now, because those loops never assign null. On a newly created entry the field is still null, so a script that gives no id at all continues to produce a null id in every class.

There is one visible difference for an entry that is parsed a second time. At present monsterId and TaskId are reset to null when the second script has conditions but none with the attribute, whereas afterwards they keep the earlier value, as the other three fields already do. StoryFactory returns new objects for these types, so I expect reuse does not occur in practice. I accept the difference because it makes all five fields follow the same rule.

I keep the test as a comparison with null and do not extend it to empty strings. An attribute that is present but empty is taken as a value by every loop today, and treating it as absent would change the outcome for scripts that now parse in a defined way. The attribute names are also passed on with their leading @ exactly as they are, so GetValue receives the same arguments as before.

Other code should not be affected. MapControl fills SceneId directly in an object initialiser and does not depend on parsing for it, and the public fields keep their names and types. ScriptHeroArriveAreaEntry and ScriptHpChangeEntry call base.ParseNode and derive from the scene entry, whose scene id still follows the last-match rule. Their own attribute reading lives elsewhere and could move to the same helper later, but this does not require it.

The comments beside the loops have to follow the code. The remark that only the first condition is read, and the one that a missing value sets TaskId to null, would both become false, so I replace them with the new rule. The remark about a fight stage needing scene, stage and monster ids all equal describes the comparison, which I leave alone, so its content stays.

Tests should cover the two broken layouts first: monsterId 7 on the second condition after a scene-only one, and value 12 followed by a condition without a value. They should then pin the precedence, with monsterId 7 then 8 giving 7 for a born entry, and values 12 then 13 giving 13 for a task entry. A last pair should check that SceneId still takes the final sceneId given, and that a fresh entry whose conditions lack the attribute still has a null id.

@@ -11,6 +11,47 @@
 namespace Com.Game.Module.Story
 {
     /// <summary>
+    /// 剧情条件读取工具，在所有condition子节点中查找某个属性
+    /// </summary>
+    internal static class ScriptConditionReader
+    {
+        /// <summary>
+        /// 取第一个带有该属性的条件值，都没有时返回current
+        /// </summary>
+        public static string ReadFirst(XMLNode node, string attribute, string current)
+        {
+            ArrayList list = node.GetNodeList("condition");
+            foreach (XMLNode child in list)
+            {
+                string sStr = child.GetValue(attribute);
+                if (sStr != null)
+                {
+                    return sStr;
+                }
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// 取最后一个带有该属性的条件值，都没有时返回current
+        /// </summary>
+        public static string ReadLast(XMLNode node, string attribute, string current)
+        {
+            ArrayList list = node.GetNodeList("condition");
+            string result = current;
+            foreach (XMLNode child in list)
+            {
+                string sStr = child.GetValue(attribute);
+                if (sStr != null)
+                {
+                    result = sStr;
+                }
+            }
+            return result;
+        }
+    }
+
+    /// <summary>
     /// 脚本剧情对象基类
     /// </summary>
     public class ScriptBaseSceneEntry : ScriptBaseEntry
@@ -22,17 +63,9 @@
         {
             base.ParseNode(node);
             //解析场景Id
-            ArrayList list = node.GetNodeList("condition");
-            // Every condition node is scanned and the last one carrying sceneId wins; nodes
-            // without the attribute leave SceneId unchanged, so it stays null if none has it.
-            foreach (XMLNode child in list)
-            {
-                string sStr = child.GetValue("@sceneId");
-                if (sStr != null)
-                {
-                    SceneId = sStr;
-                }
-            }
+            // The last condition node carrying sceneId wins; nodes without the attribute leave
+            // SceneId unchanged, so it stays null if none has it.
+            SceneId = ScriptConditionReader.ReadLast(node, "@sceneId", SceneId);
         }
 
         /// <summary>
@@ -63,14 +96,9 @@
         {
             base.ParseNode(node);
             //解析怪物Id
-            ArrayList list = node.GetNodeList("condition");
-            // Only the first condition node is read here: its monsterId is kept even when null,
-            // and later nodes are ignored.
-            foreach (XMLNode child in list)
-            {
-                monsterId = child.GetValue("@monsterId");
-                break;
-            }
+            // Unlike the other ids, the first condition node carrying monsterId wins for a born
+            // entry; nodes without the attribute are skipped.
+            monsterId = ScriptConditionReader.ReadFirst(node, "@monsterId", monsterId);
         }
 
         public override bool Equals(object other)
@@ -140,17 +168,9 @@
         {
             base.ParseNode(node);
             //解析停留Id
-            ArrayList list = node.GetNodeList("condition");
             // The stage id is read from the same condition nodes as the scene id, again with the
             // last non-null value winning, so a stage entry matches only when both ids agree.
-            foreach (XMLNode child in list)
-            {
-                string sStr = child.GetValue("@stageId");
-                if (sStr != null)
-                {
-                    StageId = sStr;
-                }
-            }
+            StageId = ScriptConditionReader.ReadLast(node, "@stageId", StageId);
         }
 
         /// <summary>
@@ -206,17 +226,9 @@
         {
             base.ParseNode(node);
             //解析怪物Id
-            ArrayList list = node.GetNodeList("condition");
-            // A fight stage therefore needs scene, stage and monster ids all equal before Equals
-            // returns true.
-            foreach (XMLNode child in list)
-            {
-                string sStr = child.GetValue("@monsterId");
-                if (sStr != null)
-                {
-                    MonsterId = sStr;
-                }
-            }
+            // The last monsterId wins. A fight stage needs scene, stage and monster ids all equal
+            // before Equals returns true.
+            MonsterId = ScriptConditionReader.ReadLast(node, "@monsterId", MonsterId);
         }
 
         /// <summary>
@@ -269,13 +281,9 @@
 
         public override void ParseNode(XMLNode node)
         {
-            ArrayList list = node.GetNodeList("condition");
-            // Each condition node overwrites TaskId unconditionally, so the last node decides, and
-            // one without a value attribute sets it to null.
-            foreach (XMLNode child in list)
-            {
-                this.TaskId = child.GetValue("@value");
-            }
+            // The last condition node carrying a value decides; nodes without the attribute leave
+            // TaskId unchanged.
+            this.TaskId = ScriptConditionReader.ReadLast(node, "@value", this.TaskId);
         }
 
         /// <summary>
